A daily mission banner that receives a mission whose State is none of None, Issue, Accept, Clear or Done becomes active but keeps whatever it showed before. A banner that last showed a finished mission still reads "ミッション達成済", shows the complete mark and cannot be tapped, though its mission is now a different one. That tells the player something false about the current mission. Such a mission should get the same plain appearance and behaviour as an unchallenged (None) one, whatever the banner showed earlier. The five known states must keep their present look, texts and tap behaviour.

The banner stores the mission it is given, activates its own game object and then switches on mission.State. All the work on the visible parts happens inside the five cases: Balloon, BalloonLabel, Complete, CompleteAnim, EnableManager and the collider are each set there, and nowhere after the switch. There is no default case. So when State matches none of the five, the object becomes active, the new record is stored, and every part stays as it was. The comment above the SetActive call says as much.

That is a fault and not a harmless gap, because the two halves of the banner then disagree. The stored record belongs to the new mission, while the balloon, the mark and the collider still describe the one before it. Menu_QuestScript keeps an array of five DailyMissionBanner objects, so the same banners are probably initialised again as missions change. I still have to check how often that happens, but nothing in this method protects against it.

Take a banner that last showed a mission in Done, now given one whose State is (u_daily_mission.Status)99. Under the present lines the balloon stays active with "ミッション達成済", the Complete mark stays on, EnableManager keeps the false it got earlier and the collider stays disabled. The player sees a finished mission and cannot tap it. After Clear the result is just as wrong in another way: the label still says "報酬受取可能" and CompleteAnim stays active for a reward that belongs to another record.

A default case holding a sixth copy of the same assignments would close this hole, and it is the smallest answer the code suggests. I don't favour it, because the cause is the shape of the switch: each case has to remember all six parts on its own, and a path that forgets one leaves old state behind without any sign. A state added later would have the same chance to go wrong. I want the parts written in one place that every path reaches.

The next idea is to reset all parts to a plain look before the switch and let each case turn on what it needs. That has a side effect I don't like. In Clear, CompleteAnim would go inactive and then active again within one call, and in Unity that fires the disable and enable callbacks. If the banner is initialised again while the mission is still in Clear, the animation would probably start over, whereas today SetActive(true) on an active object does nothing. The balloon and its label would be toggled in the same needless way.

So the switch should only decide, and the writing should follow it. Five locals hold the decision: balloonText, isComplete, playCompleteAnim, isEnabled and isSelectable. They start with the values that None produces today: no text, no mark, no animation, EnableManager false and collider on. Each case changes only what differs from that, and after the switch every part is set exactly once. An unmatched State falls through with the starting values, so it needs no case of its own.

I use None as the fallback because it is the plainest look the banner already has, and it claims nothing about progress or reward. The collider is the one part worth a second thought, since a mission with an unknown state could also be made untappable. But the present rule is that only Done switches the collider off, and None leaves it on even though it passes false to EnableManager. Inventing a stricter combination for this one situation would add a sixth behaviour, so I follow None fully and leave its pairing of values alone.

With the new lines, the Done banner that receives 99 ends with the balloon, label, Complete and CompleteAnim all inactive, setEnabled(false) called and the collider enabled. The result no longer depends on the earlier mission. The text stored in BalloonLabel is still the old one, but its object is inactive, so nobody sees it. That matches what None and Issue do today: they hide the label without touching its text.

The known states have to come out identical. For Accept, balloonText becomes "ミッション進行中" and isEnabled becomes true, so the balloon and label are shown, the mark and animation are off, setEnabled gets true and the collider is on, which is the present outcome. Issue differs from the starting values only in isEnabled. Clear adds its text, the animation and isEnabled. Done sets its text, the mark and isSelectable to false, and leaves isEnabled at false, as it passes now.

The balloon and its label are always shown or hidden together, and each state that shows them also sets a text. That lets balloonText decide all three: null means hidden, anything else means shown with that text. A separate flag would allow a visible balloon without a text, which no state wants. The order of the writes also stays as it is, from the balloon to the collider, with the banner activated first, in case any of the components relies on being active when it is set.

A few comments have to move with the logic. The one above SetActive states that an unmatched State changes nothing beyond activation and the stored record, which becomes false, so only its first sentence survives. The remark about the collider belongs with isSelectable, and the one in Done should speak of the values it picks. One naming detail matters too: a local called enabled would hide the MonoBehaviour member of that name, so I use isEnabled.

A test should initialise one banner twice. For each of the five states as the first mission, the second gets an undefined value such as 99, and the parts must equal those of a fresh banner given None, including an enabled collider after Done. A second group should pin the known states: the three exact texts, Complete active only for Done, CompleteAnim active only for Clear, and the collider off only for Done. It is also worth initialising with Clear twice and checking that CompleteAnim is never disabled in between, since that is the reason for deciding first and writing afterwards.

@@ -34,69 +34,68 @@
 	{
 		this.Mission = mission;
 
-		// The banner is activated before its parts are set, whatever the state. A State outside
-		// the five cases below changes nothing beyond this line and the stored record.
+		// The banner is activated before its parts are set, whatever the state.
 		this.gameObject.SetActive(true);
+
+		// The switch only picks these values; the parts are written once, after it. The starting
+		// values are the look of None, and a State outside the five cases below keeps them.
+		// A null balloonText hides the balloon and its label.
+		string balloonText = null;
+		bool isComplete = false;
+		bool playCompleteAnim = false;
+		bool isEnabled = false;
+		// Every state except Done leaves the collider enabled.
+		bool isSelectable = true;
 
 		//状態にあわせて表示を切り替え
 		switch (mission.State)
 		{
 			//未挑戦(表示しない)
 		case u_daily_mission.Status.None:
-			this.Balloon.gameObject.SetActive(false);
-			this.BalloonLabel.gameObject.SetActive(false);
-			this.Complete.gameObject.SetActive(false);
-			this.CompleteAnim.SetActive(false);
-			this.EnableManager.setEnabled(false);
-			// Every state except Done leaves the collider enabled.
-			this.transform.GetComponent<Collider>().enabled = true;
+			// The starting values already describe this state.
 			break;
 		
 			//挑戦可能まで時間が残っている
 		case u_daily_mission.Status.Issue:
-			this.Balloon.gameObject.SetActive(false);
-			this.BalloonLabel.gameObject.SetActive(false);
-			this.Complete.gameObject.SetActive(false);
-			this.CompleteAnim.SetActive(false);
-			this.EnableManager.setEnabled(true);
-			this.transform.GetComponent<Collider>().enabled = true;
+			isEnabled = true;
 			break;
 		
 			//挑戦中
 		case u_daily_mission.Status.Accept:
-			this.Balloon.gameObject.SetActive(true);
-			this.BalloonLabel.gameObject.SetActive(true);
-			this.BalloonLabel.text = "ミッション進行中";
-			this.Complete.gameObject.SetActive(false);
-			this.CompleteAnim.SetActive(false);
-			this.EnableManager.setEnabled(true);
-			this.transform.GetComponent<Collider>().enabled = true;
+			balloonText = "ミッション進行中";
+			isEnabled = true;
 			break;
 		
 			//クリア・報酬受取可能
 		case u_daily_mission.Status.Clear:
-			this.Balloon.gameObject.SetActive(true);
-			this.BalloonLabel.gameObject.SetActive(true);
-			this.BalloonLabel.text = "報酬受取可能";
-			this.Complete.gameObject.SetActive(false);
-			this.CompleteAnim.SetActive(true);
-			this.EnableManager.setEnabled(true);
-			this.transform.GetComponent<Collider>().enabled = true;
+			balloonText = "報酬受取可能";
+			playCompleteAnim = true;
+			isEnabled = true;
 			break;
 		
 			//達成済
 		case u_daily_mission.Status.Done:
-			this.Balloon.gameObject.SetActive(true);
-			this.BalloonLabel.gameObject.SetActive(true);
-			this.BalloonLabel.text = "ミッション達成済";
-			this.Complete.gameObject.SetActive(true);
-			this.CompleteAnim.SetActive(false);
-			this.EnableManager.setEnabled(false);
-			// Done is the only state that turns off the collider and the EnableManager flag, and
-			// the only one that shows the Complete mark.
-			this.transform.GetComponent<Collider>().enabled = false;
+			balloonText = "ミッション達成済";
+			// Done is the only state that turns off the collider, and the only one that shows the
+			// Complete mark. The EnableManager flag stays off, as in None.
+			isComplete = true;
+			isSelectable = false;
 			break;
 		}
+
+		//決めた内容をまとめて反映
+		// Every part is written on each call, so nothing of the mission shown before remains.
+		bool showBalloon = (balloonText != null);
+		this.Balloon.gameObject.SetActive(showBalloon);
+		this.BalloonLabel.gameObject.SetActive(showBalloon);
+		if (showBalloon)
+		{
+			this.BalloonLabel.text = balloonText;
+		}
+		this.Complete.gameObject.SetActive(isComplete);
+		this.CompleteAnim.SetActive(playCompleteAnim);
+		this.EnableManager.setEnabled(isEnabled);
+		this.transform.GetComponent<Collider>().enabled = isSelectable;
 
 		return;
 	}
